The route preview draws its path as a plain red line with nothing on it that tells distance. For a previewed route, as opposed to a track, there are not even start and end pins, so the direction of travel cannot be read at all. Show numbered kilometre marks along the preview line, counted from its first point by true ground distance, at a round spacing that keeps long previews uncluttered. Previews of a kilometre or less stay unmarked. The status bar should state the spacing when marks are shown, and the preview timing log should account for the extra work.

The preview builds one red line as its own layer, and then adds start and end pins only when preview.SourceTrack is set. For a preview built from anything else, the line is all the user gets. It has no scale of its own and no hint of which end comes first. Numbers that rise along the line answer both questions at once, which is why I prefer them to simply drawing the S and E pins for every kind of preview.

The important decision is what to measure. By the time the line exists, coords holds projected spherical Mercator values, and summing their lengths would be the shortest code. It would also be wrong away from the equator, because that projection stretches distances as latitude grows. So I take the distances from the longitude and latitude of preview.Points and use coords only to place the symbols.

Two points show the difference. From longitude 0 to longitude 1 on the equator, the projected width is about 111319 m and the ground distance on a 6371 km sphere is about 111.2 km, so the two nearly agree. The same degree of longitude at latitude 60 has the same projected width, yet the ground distance is only about 55.6 km. Marks based on projected metres would claim roughly twice the real length there.

I therefore add a haversine helper, PreviewSegmentKm, and build a running total, alongKm, where entry i is the distance from the first point to point i. The square root is capped at 1 before the arcsine, so rounding on nearly opposite points cannot yield a value that is not a number. The core library may well have a distance function already, but I would have to check its name and unit, and four lines of arithmetic are cheaper than a wrong guess.

The spacing has to adapt to the length. A fixed 10 km step gives nothing on a short walk and a wall of symbols on a tour across a country. GetPreviewMarkStepKm goes through 1, 2, 5, 10 and so on up to 1000 and takes the first step for which the length divided by the step is at most 12. Beyond 12000 km it falls back to a twelfth of the length, rounded up, so the limit holds for any line.

On the equator example, today's code draws the line and no marks. With the new lines, 111.2 divided by 5 is about 22, which is too many, and divided by 10 it is about 11.1, so the step is 10 and there are eleven marks, from 10 to 110. The first sits at about X 10011, which is the share 10 / 111.2 of the projected width. At latitude 60 the step becomes 5 and the marks run from 5 to 55, again eleven of them.

Placement is linear interpolation between the two projected points around the wanted distance. This keeps each symbol exactly on the drawn line, since the line is straight between those same points. On one very long north-south segment the projected and ground fractions differ slightly, so a mark can be a little off there. For recorded tracks with closely spaced points the effect is negligible, and I accept it for sparse ones.

The search for the segment only ever moves forward, because both the marks and the running totals never decrease. The whole walk is linear in the number of points plus the number of marks. A mark is only wanted while it is strictly below the total, so the search always stops at or before the last point. The segment it stops on starts below the mark and ends at or above it, so its length is positive and repeated identical points cannot cause a division by zero.

That strict comparison also settles the short cases. A line of exactly 1 km, or one whose points all coincide, gets no mark, and in that case no layer is added. A 12 km line keeps the 1 km step and shows 1 to 11, while a 12.5 km line moves to 2 km and shows 2 to 12. I do not suppress a mark that falls close to the end: on a 10.1 km track the 10 is real information, and zooming in separates it from the end pin.

Stacking matters for the same reason. The marks go in after the line and before the start and end pins, so they lie over the red line, and the S and E symbols, added last, should win where they overlap. The layer is called Preview_Marks on purpose: the cleanup at the top of the method removes everything whose name starts with Preview_, so stale marks vanish with the rest of the old preview and no second cleanup is needed. Only the comment there, which names two layers, has to grow.

For the symbol I reuse PushpinRenderer.GetShapingPoint, which takes a colour, a text and a size. I pass a slate grey so the marks read as scale and not as route content, and always the Full size. Following the user's own pin size would be tempting, but a smaller variant may well drop or shrink the text, and a distance mark without its number is pointless. Whether four digits fit well on very long lines still has to be checked by eye.

A bare number has no unit, so the status text gains a short piece saying how many kilometres lie between marks. It appears only when marks were drawn; otherwise the text keeps its present form. The existing status line is a hard-coded mix of words and timings, so I follow that style here. The performance log gets its own km-marks phase, and the pushpins phase now starts from the new checkpoint. The distance loop runs inside the new phase, which leaves the existing mercator figure meaning what it means today.

The marks measure the line as drawn. If a route carries only a few widely spaced points, the preview is a chain of straight legs, and the numbers describe those legs, not the road between them. That matches what the user sees, and anything better would need routing data. I also leave the choice out of the settings, since at most a dozen small symbols on a temporary preview hardly justify a switch.

A test should pin down the two static helpers first: one degree on the equator gives about 111.2 km, one degree of longitude at latitude 60 gives about 55.6 km, and identical points give 0. For the spacing, lengths of 12, 12.5 and 111.2 should give 1, 2 and 10, and 15000 should give 1250. For placement, a list with a repeated point and one with a mark exactly on a point are the cases most likely to break. The helpers are private to the window, so a test probably needs some access to them or has to look at the layer itself. UpdatePreviewOverlay keeps its name and signature, so its caller in another part of MainWindow is unaffected.

@@ -2,7 +2,9 @@
  * Draws the map overlays for a route preview, for the selected track-edit points and for the route
  * being edited. Each overlay is a Mapsui MemoryLayer that is found again by name, so every update
  * removes the old layer before adding a new one. Longitude/latitude points are projected to
- * spherical Mercator before NetTopologySuite geometries are built from them. After fitting the
+ * spherical Mercator before NetTopologySuite geometries are built from them. The preview line also
+ * carries numbered kilometre marks, spaced by ground distance rather than by projected metres, so
+ * that they stay true away from the equator and show which way the line runs. After fitting the
  * view, the preview path starts a short timer that keeps redrawing the map. Other handlers export
  * the chosen route or track to GPX, start a USB device import, and show or hide the sidebar and
  * title bar, storing both flags in the settings service and restoring them at startup.
@@ -37,17 +39,23 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Upper limit for the number of kilometre marks on one preview line.</summary>
+    private const int MaxPreviewMarks = 12;
+
+    /// <summary>Round mark spacings in kilometres, in ascending order.</summary>
+    private static readonly int[] PreviewMarkStepsKm = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
     private void UpdatePreviewOverlay()
     {
         var swTotal = System.Diagnostics.Stopwatch.StartNew();
         // Each variable holds the total elapsed time at its checkpoint. The log derives each phase
         // by subtraction; for example, mercator is msMercator minus msHideLayers.
-        long msRemoveOld = 0, msHideLayers = 0, msMercator = 0, msLineLayer = 0, msPins = 0, msZoom = 0;
+        long msRemoveOld = 0, msHideLayers = 0, msMercator = 0, msLineLayer = 0, msMarks = 0, msPins = 0, msZoom = 0;
         // Remove previous preview layers
         {
             var map = MapControl.Map;
             // ToList takes a snapshot so the layer collection is not changed while it is being
-            // enumerated. The prefix matches both Preview_Line and Preview_StartEnd.
+            // enumerated. The prefix matches Preview_Line, Preview_Marks and Preview_StartEnd.
             foreach (var layer in map.Layers.Where(l => l.Name?.StartsWith("Preview_") == true).ToList())
                 map.Layers.Remove(layer);
         }
@@ -119,6 +127,31 @@
             Style = null
         });
         msLineLayer = swTotal.ElapsedMilliseconds;
+
+        // Kilometre marks
+        // alongKm[i] is the ground distance from the first point to point i. It is taken from the
+        // longitude/latitude values, because projected metres are stretched away from the equator.
+        var alongKm = new double[coords.Length];
+        for (int i = 1; i < coords.Length; i++)
+        {
+            var from = preview.Points[i - 1];
+            var to = preview.Points[i];
+            alongKm[i] = alongKm[i - 1] + PreviewSegmentKm(from.Longitude, from.Latitude, to.Longitude, to.Latitude);
+        }
+        int markStepKm = GetPreviewMarkStepKm(alongKm[^1]);
+        var markFeatures = BuildPreviewMarks(coords, alongKm, markStepKm);
+        if (markFeatures.Count > 0)
+        {
+            // Added after the line and before the start/end pins, so the marks lie over the line
+            // but under the pins.
+            MapControl.Map.Layers.Add(new MemoryLayer
+            {
+                Name = "Preview_Marks",
+                Features = markFeatures,
+                Style = null
+            });
+        }
+        msMarks = swTotal.ElapsedMilliseconds;
 
         // Start/End pins
         if (preview.SourceTrack != null)
@@ -162,10 +195,12 @@
         StartPreviewRenderPump();
 
         msZoom = swTotal.ElapsedMilliseconds;
-        DebugLog.Write($"[Perf] PreviewOverlay {ptCount}pt: rm-old={msRemoveOld}ms, hide-layers={msHideLayers-msRemoveOld}ms, mercator={msMercator-msHideLayers}ms, line-layer={msLineLayer-msMercator}ms, pushpins={msPins-msLineLayer}ms, zoom+refresh={msZoom-msPins}ms, TOTAL={msZoom}ms");
+        DebugLog.Write($"[Perf] PreviewOverlay {ptCount}pt: rm-old={msRemoveOld}ms, hide-layers={msHideLayers-msRemoveOld}ms, mercator={msMercator-msHideLayers}ms, line-layer={msLineLayer-msMercator}ms, km-marks={msMarks-msLineLayer}ms, pushpins={msPins-msMarks}ms, zoom+refresh={msZoom-msPins}ms, TOTAL={msZoom}ms");
+        // The marks show bare numbers, so the status bar names their unit and spacing.
+        var markText = markFeatures.Count > 0 ? $", Marken alle {markStepKm} km" : string.Empty;
         // The timings also go to the status bar, so they can be seen without opening the debug
         // log.
-        if (_vm != null) _vm.StatusText = $"Preview {ptCount} Pkt: total={msZoom}ms (zoom={msZoom-msPins}ms, mercator={msMercator-msHideLayers}ms)";
+        if (_vm != null) _vm.StatusText = $"Preview {ptCount} Pkt{markText}: total={msZoom}ms (zoom={msZoom-msPins}ms, mercator={msMercator-msHideLayers}ms)";
 
     }
 
@@ -216,6 +251,66 @@
         });
         MapControl.Map.Refresh(Mapsui.ChangeType.Continuous);
         MapControl.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Builds one numbered feature for every multiple of stepKm that lies strictly before the end
+    /// of the line. coords holds the projected points and alongKm the ground distance from the
+    /// first point to each of them, so both arrays have the same length.
+    /// </summary>
+    private List<IFeature> BuildPreviewMarks((double X, double Y)[] coords, double[] alongKm, int stepKm)
+    {
+        var marks = new List<IFeature>();
+        // Marks and distances both only grow, so the segment index never has to move back.
+        int seg = 1;
+        for (int km = stepKm; km < alongKm[^1]; km += stepKm)
+        {
+            while (alongKm[seg] < km) seg++;
+            // The segment starts before the mark and ends at or after it, so its length is never
+            // zero here, even when the line contains repeated points.
+            double t = (km - alongKm[seg - 1]) / (alongKm[seg] - alongKm[seg - 1]);
+            // Interpolating the projected values keeps the mark exactly on the drawn line.
+            double x = coords[seg - 1].X + t * (coords[seg].X - coords[seg - 1].X);
+            double y = coords[seg - 1].Y + t * (coords[seg].Y - coords[seg - 1].Y);
+            var feature = new GeometryFeature(new Point(x, y));
+            // Always full size, because a mark is useless without a readable number.
+            feature.Styles.Add(new ImageStyle
+            {
+                Image = PushpinRenderer.GetShapingPoint(69, 90, 100, km.ToString(), PushpinRenderer.ShapingSize.Full),
+                SymbolScale = 1.0,
+                Offset = new Mapsui.Styles.Offset(0, SystemknopfLuft)
+            });
+            marks.Add(feature);
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// Returns the smallest round spacing that yields at most MaxPreviewMarks marks. Lines too long
+    /// for the largest round value get an even share of their length instead.
+    /// </summary>
+    private static int GetPreviewMarkStepKm(double totalKm)
+    {
+        foreach (var step in PreviewMarkStepsKm)
+        {
+            if (totalKm / step <= MaxPreviewMarks) return step;
+        }
+        return (int)Math.Ceiling(totalKm / MaxPreviewMarks);
+    }
+
+    /// <summary>
+    /// Great-circle distance in kilometres between two points given in degrees (haversine).
+    /// </summary>
+    private static double PreviewSegmentKm(double lon1, double lat1, double lon2, double lat2)
+    {
+        const double earthRadiusKm = 6371.0;
+        const double degToRad = Math.PI / 180.0;
+        double sinLat = Math.Sin((lat2 - lat1) * degToRad / 2);
+        double sinLon = Math.Sin((lon2 - lon1) * degToRad / 2);
+        double h = sinLat * sinLat
+            + Math.Cos(lat1 * degToRad) * Math.Cos(lat2 * degToRad) * sinLon * sinLon;
+        // Rounding can push the root slightly above 1, where Asin would return NaN.
+        return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
     }
 
     /// <summary>
